The report control's status bar has panels for the first reader, the second reader and the institution, but it starts hidden and nothing in the control ever shows it or fills those panels. A host has to reach into the raw status bar, rely on the panel order, rebuild the captions itself and handle cross-thread calls on its own. I want a supported way to show or hide the status bar and to set the reader and institution values, safe from any thread like the existing button setters. Cleanup should also clear those values, so a following report never shows the previous readers.

The control builds a status bar in the designer section with three spring-sized panels, firstReaderPanel, secondReaderPanel and institutionPanel, captioned "First reader:", "Second reader:" and "Institution:". The constructor hides the status bar straight away. Its comment says callers reach it through the StatusBar property to show it or fill the panels. The panels themselves are private fields that nothing else in the class touches. So the only route a host has today is something like StatusBar.Panels[0].Text = "First reader: " + name, then StatusBar.Show().

That route is fragile in several ways. The host must know that index 0 is the first reader and index 2 the institution, and that order is only a detail of the designer's AddRange. The host must also retype the caption exactly, or the panel loses its label. Worst, the control already shows that it expects to be driven from other threads. SetTableGridlines, SetArchiveButton and SetAcceptButton all check InvokeRequired and marshal through Invoke. A host that touches the status bar directly gets no such protection and would have to duplicate that pattern around every call.

What I want is two public entry points that follow the existing setter style exactly. SetStatusBarVisible(bool) shows or hides the status bar. SetReaderPanels(firstReader, secondReader, institution) fills all three panels in one call. Each checks InvokeRequired, uses Invoke with its arguments packed in an object array when called from another thread, and otherwise calls the bound delegate directly. The delegates are bound once in the constructor after InitializeComponent, next to the three existing ones, so the panels and the status bar already exist when they run.

For visibility I can reuse SetButtonBoolPropertyDelegate, because the signature is a single bool. Its name mentions buttons, but inventing a second identical delegate type only to rename it would be noise. Its doc comment currently says it is shared by the three button-state setters, and that becomes false, so I reword it to include the status bar visibility setter. The reader panels need three strings, so I declare a new private delegate, SetReaderPanelsDelegate, in the same Delegates region with its own short comment.

I considered a settable property for visibility instead of a method. The bool setters here are all methods, though, because they have to marshal. A getter would also be misleading: Control.Visible on a child reports false whenever the parent is not shown, so reading it back would not tell the host what it last asked for. A method keeps the pattern uniform.

I also considered passing a CReadersAndInstitution object, since LoadDocument already reads one from the report's editor parameters. I only know that its FirstReader and SecondReader expose FullNameFL. I do not know how, or whether, it carries an institution name. Plain strings let the host decide what text appears and keep this control free of guesses about that type. For the same reason LoadDocument stays as it is; filling the panels during load would be a behaviour change nobody asked for.

The panel text is a caption, a space, then the trimmed value. So that the caption cannot drift from what the designer sets, I add three private constants, FirstReaderCaption, SecondReaderCaption and InstitutionCaption, with the same texts the designer assigns. I leave the designer code alone, since it is marked not to be edited by hand. A comment on the constants records that they must match the designer texts. That way, clearing a panel puts it back to exactly how it looks when the control is created.

One small static helper, SetPanelText, applies caption and value to a panel. A null value, or one that is empty after Trim, gives the bare caption. Anything else gives caption + " " + value.Trim(). The helper sets the panel's Text and also sets the panel's ToolTipText to the same string. The panels are spring-sized with a designer width of 290, so a long institution name can be cut off, and the tooltip text keeps the whole value with the panel. When there is no value, the tooltip text is set to the empty string rather than repeating the caption.

Here are some examples under the new lines. SetReaderPanels("  Reader One ", null, "") leaves the first panel reading "First reader: Reader One", the second reading "Second reader:" and the third reading "Institution:". The first panel's tooltip text is "First reader: Reader One" and the other two have empty tooltip text. Under the present code the same intent means three indexed assignments by the host. If the host forgets the caption, a panel reads just "Reader One" with no label.

Cleanup currently only sets m_document to null. After it, the panels still hold whatever a host last wrote, so a control reused for another report would show the old readers until someone overwrites them. Cleanup now also calls SetReaderPanels(null, null, null), which returns every panel to its bare caption through the same marshalling path. It deliberately does not hide the status bar, because visibility is the host's layout choice and not per-report data. I update Cleanup's doc comment to say this. The Document property's comment, that the value is cleared again by Cleanup, remains true.

The constructor comment that sends callers to the StatusBar property becomes inaccurate guidance, so I reword it to point at the two new methods. The StatusBar property itself stays public and unchanged, so any host that already manipulates the status bar directly keeps working. The existing form that creates this control and sets RichTextBox.ReadOnly is untouched.

Passing nulls through Invoke is fine, because the object array simply holds null references and the delegate receives them as null strings, which the helper already handles. The private targets, SetStatusBarVisibleCore and SetReaderPanelsText, sit beside the other Invoke targets at the end of the Event Handlers region. Their comments note that by the time they run, the public method has put execution on the UI thread.

A test should pin down a few things. Each panel shows its bare caption both after construction and after Cleanup. A value with surrounding spaces is trimmed and joined with a single space. A null value and a whitespace-only value both give the bare caption and empty tooltip text. Calling either public method from a worker thread lands on the UI thread without a cross-thread exception. SetStatusBarVisible(true) followed by false leaves the status bar hidden, and the toolbar and rich text box keep their docking.

@@ -20,10 +20,16 @@
 	public class RichTextReportControl : System.Windows.Forms.UserControl {
 		#region Delegates
 		/// <summary>
-		/// Signature shared by the three button-state setters, so that each can be passed to
-		/// Control.Invoke with its bool packed in an object array.
+		/// Signature shared by the three button-state setters and the status bar visibility
+		/// setter, so that each can be passed to Control.Invoke with its bool packed in an object
+		/// array.
 		/// </summary>
 		private delegate void SetButtonBoolPropertyDelegate(bool target);
+		/// <summary>
+		/// Signature of the reader panel setter, so that it can be passed to Control.Invoke with
+		/// the two reader names and the institution packed in an object array.
+		/// </summary>
+		private delegate void SetReaderPanelsDelegate(string firstReader, string secondReader, string institution);
 		#endregion
 
 		#region Events
@@ -38,12 +44,15 @@
 
 		#region Private data members
 		/// <summary>
-		/// Bound once in the constructor; SetTableGridlines, SetArchiveButton and SetAcceptButton
-		/// either call these directly or hand them to Invoke.
+		/// Bound once in the constructor; SetTableGridlines, SetArchiveButton, SetAcceptButton,
+		/// SetStatusBarVisible and SetReaderPanels either call these directly or hand them to
+		/// Invoke.
 		/// </summary>
 		private RichTextReportControl.SetButtonBoolPropertyDelegate SetTableGridlinesInvoke;
 		private RichTextReportControl.SetButtonBoolPropertyDelegate SetArchiveButtonInvoke;
 		private RichTextReportControl.SetButtonBoolPropertyDelegate SetAcceptButtonInvoke;
+		private RichTextReportControl.SetButtonBoolPropertyDelegate SetStatusBarVisibleInvoke;
+		private RichTextReportControl.SetReaderPanelsDelegate SetReaderPanelsInvoke;
 
 		object m_document = null;
 		/// <summary>
@@ -80,6 +89,13 @@
 		/// filled or deleted.
 		/// </summary>
 		private static char[] s_charsToTrim = new char[] {'\r', '\n', '\a', '\x09', ' '};
+		/// <summary>
+		/// Captions that lead each status bar panel. They must match the texts the designer gives
+		/// the panels, so that clearing a panel returns it to how it first appears.
+		/// </summary>
+		private const string FirstReaderCaption = "First reader:";
+		private const string SecondReaderCaption = "Second reader:";
+		private const string InstitutionCaption = "Institution:";
 		private System.Windows.Forms.ToolTip toolTip1;
 		#endregion
 
@@ -98,8 +114,10 @@
 			SetTableGridlinesInvoke = new RichTextReportControl.SetButtonBoolPropertyDelegate(this.SetTableGridlinesPushed);
 			SetArchiveButtonInvoke = new RichTextReportControl.SetButtonBoolPropertyDelegate(this.SetArchiveButtonEnabled);
 			SetAcceptButtonInvoke = new RichTextReportControl.SetButtonBoolPropertyDelegate(this.SetAcceptButtonEnabled);
-			// Hidden from the start; callers reach it through the StatusBar property to show it or
-			// fill the reader and institution panels.
+			SetStatusBarVisibleInvoke = new RichTextReportControl.SetButtonBoolPropertyDelegate(this.SetStatusBarVisibleCore);
+			SetReaderPanelsInvoke = new RichTextReportControl.SetReaderPanelsDelegate(this.SetReaderPanelsText);
+			// Hidden from the start; callers show it with SetStatusBarVisible and fill the reader
+			// and institution panels with SetReaderPanels.
 			statusBar.Hide();
 		}
 		#region Public Properties
@@ -495,8 +513,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the document and returns the reader and institution panels to their bare
+		/// captions, so the next report does not show the previous readers. Whether the status
+		/// bar is shown is left as it is.
+		/// </summary>
 		public void Cleanup() {
 			m_document = null;
+			SetReaderPanels(null, null, null);
 		}
 
 
@@ -964,6 +988,31 @@
 				SetAcceptButtonInvoke(enabled);
 			}
 		}
+
+		/// <summary>
+		/// Same marshalling as SetTableGridlines, applied to whether the status bar is shown. The
+		/// status bar starts hidden, so a host that wants the reader panels calls this with true.
+		/// </summary>
+		public void SetStatusBarVisible(bool visible) {
+			if(this.InvokeRequired) {
+				this.Invoke(SetStatusBarVisibleInvoke, new object[] {visible});
+			} else {
+				SetStatusBarVisibleInvoke(visible);
+			}
+		}
+
+		/// <summary>
+		/// Same marshalling as SetTableGridlines, applied to the reader and institution panels.
+		/// Each panel shows its caption, a space and the trimmed value; a null or blank value
+		/// leaves the caption alone. Showing the status bar is left to SetStatusBarVisible.
+		/// </summary>
+		public void SetReaderPanels(string firstReader, string secondReader, string institution) {
+			if(this.InvokeRequired) {
+				this.Invoke(SetReaderPanelsInvoke, new object[] {firstReader, secondReader, institution});
+			} else {
+				SetReaderPanelsInvoke(firstReader, secondReader, institution);
+			}
+		}
 		#endregion
 
 		#region Event Handlers
@@ -1031,6 +1080,44 @@
 		{
 			AcceptButton.Enabled = enabled;
 		}
+
+		/// <summary>
+		/// Target of SetStatusBarVisibleInvoke, reached through SetStatusBarVisible on the UI
+		/// thread.
+		/// </summary>
+		private void SetStatusBarVisibleCore(bool visible)
+		{
+			statusBar.Visible = visible;
+		}
+
+		/// <summary>
+		/// Target of SetReaderPanelsInvoke, reached through SetReaderPanels on the UI thread.
+		/// </summary>
+		private void SetReaderPanelsText(string firstReader, string secondReader, string institution)
+		{
+			SetPanelText(firstReaderPanel, FirstReaderCaption, firstReader);
+			SetPanelText(secondReaderPanel, SecondReaderCaption, secondReader);
+			SetPanelText(institutionPanel, InstitutionCaption, institution);
+		}
+
+		/// <summary>
+		/// Puts the caption and the trimmed value in the panel. The panel's tooltip text gets the
+		/// same text, since a spring-sized panel can cut a long value short; without a value the
+		/// tooltip text is emptied.
+		/// </summary>
+		private static void SetPanelText(StatusBarPanel panel, string caption, string value)
+		{
+			if(value != null && value.Trim() != "")
+			{
+				panel.Text = caption + " " + value.Trim();
+				panel.ToolTipText = panel.Text;
+			}
+			else
+			{
+				panel.Text = caption;
+				panel.ToolTipText = "";
+			}
+		}
 		#endregion
 	}
 }
